The counselor tutorial tracks the Council tabs poorly. If the player already stands on the counselor tab when the tutorial starts, switching tabs is not noticed at all. The current spotlight stays on a widget that is no longer shown. If the player reached the tab through the arrow, every later return to it starts the content steps again. That can attach step handlers twice, and in the last step it can close quest 989 twice. Leaving the tab mid-step should pause the tutorial and point back at the tab. Returning should resume the interrupted step. Steps scheduled for later must not run once the tutorial has stopped or moved on.

The advisor reaches the counselor content in one of two ways. When StartTutorial finds the tab control on an index other than 1, it attaches OtherPanelOpenedHandler to PanelOpened and CouncilTabOpenedHandler to the tab control's Changed event, then points the arrow at the button of tab 1. When the tab control is already on index 1, it calls StartTutorialOnCouncilContent directly and attaches nothing to Changed. CouncilTabOpenedHandler returns early for any index other than 1. Otherwise it clears TargetWidget and calls StartTutorialOnCouncilContent, and it never detaches itself.

That gives two behaviours, and neither is right. On the path where the player started on tab 1, switching tabs is not observed at all. The hire, activate or click spotlight stays on a widget inside a tab that is no longer displayed. On the arrow path, switches away from index 1 are ignored as well. Every switch back to index 1 runs StartTutorialOnCouncilContent again and rebuilds the flow from city state, whatever step the player is on.

Here is a concrete case on the arrow path. The city has no counselors and one obtainable counselor. The player switches from tab 0 to tab 1, reads the intro dialog and gets the hire-button spotlight, and HireStepDialogContinueHandler has attached NewCounselorPanelOpened. If the player then goes to tab 0 and back to tab 1, the intro dialog appears again, and continuing attaches NewCounselorPanelOpened a second time. A second case: with an active counselor and quest 989 still active, two returns to tab 1 schedule ClickOnActiveCounselorStep twice. PanelOpened then carries ActiveCounselorInfoPanelOpenedHandler twice. Each attachment probably receives the opened info panel, so CoreBase.Server.Quest.ClientClose(989) would be sent twice.

The delayed work has a related gap. StartTutorialOnCouncilContent hands ClickOnActiveCounselorStep and ActivateCounselorStep straight to Helper.WaitFrame(3, ...), and StartTutorial re-queues itself through Helper.Wait1Frame. None of these checks whether the tutorial is still running when the frames have passed. The three-second callback in NewCounselorPanelOpened checks IsStarted and the widget's lifetime, but not whether the tutorial is still on that step. If the new-counselor dialog closes within three seconds and is only hidden rather than destroyed, the late spotlight would replace the activate-button spotlight.

All of this has one cause: the advisor does not record which step it is on. I am adding a private TutorialStep enum and a _step field. Start, StartTutorial and every step method set _step: OpenCouncil, OpenTab, HireDialog, HireButton, NewCounselorDialog, ActivateCounselor, CounselorActivatedDialog, ClickActiveCounselor and Finished. Stop resets it to None. A second field, _isOutsideCouncilTab, marks that the player left the tab mid-step. With these two values the Changed handler can tell a first arrival from a return, and a delayed callback can tell whether it is still wanted.

The code suggests an easier route: detach Changed after the first switch and re-run StartTutorialOnCouncilContent on every return. I am not taking it. That method derives the step from city state alone. With no counselors it shows the intro dialog again even when the player was already at the hire-button spotlight. With an active counselor it jumps to the click step and drops the "you chose an adviser" dialog. Resuming the recorded step keeps the player exactly where they were.

StartTutorial now attaches CouncilTabOpenedHandler on both paths. It detaches the handler first, so a repeated call leaves a single attachment. The arrow code moves into PointAtCouncilTab without change. It returns false when the tab button has no widget, and the caller then stops as before. The lookup of the button, the re-parenting of the arrow sprite and the depth numbering from _cachedDepth are unchanged, so the OpenTab step looks the same as today.

CouncilTabOpenedHandler now does three things. On a switch away from index 1 during a resumable step, it pauses that step. On a switch to index 1 during OpenTab, it starts the content steps as before. On a switch to index 1 after a pause, it resumes. Pausing detaches NewCounselorPanelOpened, ActiveCounselorInfoPanelOpenedHandler and the CounselorActivatedChanged handler, so nothing can advance the tutorial from outside the tab. It also shows the empty tutorial screen, re-attaches OtherPanelOpenedHandler so only the Council panel may be reopened, and points the arrow back at tab 1.

Resuming clears the flag, detaches OtherPanelOpenedHandler and re-enters the recorded step. HireDialog re-shows the intro dialog and HireButton re-spotlights the hire button. CounselorActivatedDialog re-shows that dialog through ShowCounselorActivatedDialog, which I extract from CounselorActivatedHandler. ClickActiveCounselor spotlights the active item again. ActivateCounselor first checks ActiveCounselor: if a counselor became active while the player was away, it moves on to the activated dialog instead of pointing at an activate button for nothing.

Steps can now run more than once, so their subscriptions must be idempotent. HireStepDialogContinueHandler, ActivateCounselorStep and ClickOnActiveCounselorStep each detach their handler before attaching it. The same covers a return within the three-frame delay, where both the resume and the scheduled call run the same step. They only show the same spotlight twice.

The scheduled calls now go through RunDelayedStep. It is given the step that was current when the call was scheduled, and it runs the call only if IsStarted is still true, the player is not paused outside the tab and _step still equals that step. StartTutorialOnCouncilContent sets _step before it schedules the call, so a pause during the wait is handled like any other pause. The Wait1Frame retry in StartTutorial checks IsStarted. The three-second callback also requires _step to still be NewCounselorDialog, and its comment now says so.

NewCounselorDialog, Finished, OpenTab and the camera step are not resumable. In the first two the tutorial is driven by a dialog panel or by the closing dialog, not by widgets inside the tab. So a tab switch there neither pauses nor replays anything, and on a return to index 1 the handler only clears TargetWidget, which is already null at that point. A return to index 1 without a pause now does nothing else, which removes the duplicate flows.

IsStarted and IsAllStepsDone keep their meaning. The counselor tab control checks both before activating this advisor, and the notifications widget checks IsStarted. Stop still ends with IsStarted false, and now also clears the step and the pause flag. I am updating the class header comment and the comment in Stop to describe the pause and the extra delayed callbacks they guard.

A test should start on tab 1 with no counselors, reach the hire spotlight and switch to tab 0. The arrow should point at tab 1 and NewCounselorPanelOpened should be detached. Switching back should show the hire spotlight, not the intro dialog. A second test should return to tab 1 repeatedly in the click step and check that opening the info panel sends ClientClose(989) once. A third should stop the tutorial within three frames of scheduling a step and check that no spotlight appears afterwards.

@@ -7,7 +7,8 @@
  * quest 989 is active. Each step highlights one widget and subscribes a handler that removes
  * itself before the next step runs. Any unexpected panel, view change, game stop or visible hero
  * level-up leads to Stop, which detaches every handler this class subscribes and resets the
- * tutorial screen.
+ * tutorial screen. Switching away from the tab at index 1 in the middle of a step pauses that
+ * step and points the arrow back at the tab; switching back resumes the interrupted step.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -34,11 +35,42 @@
     /// </summary>
     protected TabControl _tabControl;
 
+    /// <summary>
+    /// The steps of the tutorial in the order they normally run. The steps that spotlight or
+    /// explain something inside the tab at index 1 can be paused and resumed.
+    /// </summary>
+    private enum TutorialStep
+    {
+        None,
+        OpenCouncil,
+        OpenTab,
+        HireDialog,
+        HireButton,
+        NewCounselorDialog,
+        ActivateCounselor,
+        CounselorActivatedDialog,
+        ClickActiveCounselor,
+        Finished
+    }
+
+    /// <summary>
+    /// The step the tutorial is on; None while the tutorial is not running.
+    /// </summary>
+    private TutorialStep _step = TutorialStep.None;
+
+    /// <summary>
+    /// True while the player has left the tab at index 1 during a resumable step. The arrow then
+    /// points back at the tab and the step is resumed when the player returns.
+    /// </summary>
+    private bool _isOutsideCouncilTab;
+
     public override void Start()
     {
         base.Start();
 
         IsStarted = true;
+        _step = TutorialStep.OpenCouncil;
+        _isOutsideCouncilTab = false;
         
         ViewChanged += ViewChangedHandler;
         CoreBase.Game.GameStopped += GameStoppedHandler;
@@ -129,9 +161,11 @@
         // Replaces whatever dialog or spotlight screen a step left up.
         TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
 
-        // The delayed callback in NewCounselorPanelOpened reads this flag, so a spotlight
-        // scheduled before Stop is not shown afterwards.
+        // The delayed callbacks read this flag and the step, so a step or spotlight scheduled
+        // before Stop is not shown afterwards.
         IsStarted = false;
+        _step = TutorialStep.None;
+        _isOutsideCouncilTab = false;
     }
 
     private void CouncilBuildingPanelOpenedHandler(DynamicControl panel)
@@ -164,49 +198,76 @@
         // itself one frame later.
         if (_tabControl.SelectedIndex < 0 || !panel.Visible)
         {
-            Helper.Wait1Frame(StartTutorial);
-            return;
-        }
+            Helper.Wait1Frame(
+                () =>
+                {
+                    // The tutorial may have stopped while waiting for the frame.
+                    if (IsStarted)
+                    {
+                        StartTutorial();
+                    }
+                });
+            return;
+        }
+
+        // CouncilTabOpenedHandler follows every tab switch from here on: the first switch to the
+        // tab at index 1 starts the content steps, and later switches away from it and back pause
+        // and resume the current step. It is detached first so a repeated call attaches it once.
+        _tabControl.Changed -= CouncilTabOpenedHandler;
+        _tabControl.Changed += CouncilTabOpenedHandler;
 
         // The player is not on the tab at index 1 yet. The arrow points at that tab's button and
         // CouncilTabOpenedHandler waits for the switch, while OtherPanelOpenedHandler ends the
         // tutorial if the player opens some other panel instead.
         if (_tabControl.SelectedIndex != 1)
         {
+            _step = TutorialStep.OpenTab;
             PanelOpened += OtherPanelOpenedHandler;
-            _tabControl.Changed += CouncilTabOpenedHandler;
-
-            TabButton focusButton = _tabControl.GetTabButton(1);
-
-            TargetWidget = focusButton.UIWidget;
-            if (TargetWidget == null)
+
+            if (!PointAtCouncilTab())
             {
                 Stop();
-                return;
-            }
-
-            // Re-parents the arrow sprite under the arrow and centres it on it before it is shown.
-            Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.transform.parent = Ngui.gui.InputBlockerPanel.Arrow.transform;
-            Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.transform.localPosition = UnityEngine.Vector3.zero;
-
-            // Gives the sprite's widgets consecutive depths starting at _cachedDepth, keeping
-            // their child order: with _cachedDepth 40 and three widgets they get 40, 41 and 42.
-            int depth = _cachedDepth;
-            foreach (UIWidget widget in Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.GetComponentsInChildren<UIWidget>())
-            {
-                widget.depth = depth;
-                ++depth;
-            }
-
-            // Turning the object off and on sends it through Unity's disable and enable callbacks
-            // again with the new parent and depths.
-            Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(false);
-            Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(true);
+            }
         }
         else
         {
             StartTutorialOnCouncilContent();
         }
+    }
+
+    /// <summary>
+    /// Points the arrow at the button of the tab at index 1. Returns false when that button has no
+    /// widget to point at.
+    /// </summary>
+    private bool PointAtCouncilTab()
+    {
+        TabButton focusButton = _tabControl.GetTabButton(1);
+
+        TargetWidget = focusButton.UIWidget;
+        if (TargetWidget == null)
+        {
+            return false;
+        }
+
+        // Re-parents the arrow sprite under the arrow and centres it on it before it is shown.
+        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.transform.parent = Ngui.gui.InputBlockerPanel.Arrow.transform;
+        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.transform.localPosition = UnityEngine.Vector3.zero;
+
+        // Gives the sprite's widgets consecutive depths starting at _cachedDepth, keeping
+        // their child order: with _cachedDepth 40 and three widgets they get 40, 41 and 42.
+        int depth = _cachedDepth;
+        foreach (UIWidget widget in Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.GetComponentsInChildren<UIWidget>())
+        {
+            widget.depth = depth;
+            ++depth;
+        }
+
+        // Turning the object off and on sends it through Unity's disable and enable callbacks
+        // again with the new parent and depths.
+        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(false);
+        Ngui.gui.InputBlockerPanel.ArrowSpriteGameObject.SetActive(true);
+
+        return true;
     }
 
     private void OtherPanelOpenedHandler(DynamicControl panel)
@@ -224,14 +285,104 @@
 
     private void CouncilTabOpenedHandler()
     {
-        // Changed fires for every tab switch, so only a switch to index 1 advances. TargetWidget
-        // is then cleared so the arrow leaves the tab button.
+        // Changed fires for every tab switch. Leaving the tab at index 1 during a resumable step
+        // pauses that step; any other switch away is ignored.
         if (_tabControl.SelectedIndex != 1)
         {
-            return;
-        }
+            if (IsResumableStep(_step) && !_isOutsideCouncilTab)
+            {
+                PauseCurrentStep();
+            }
+            return;
+        }
+
+        // A switch to index 1 clears TargetWidget so the arrow leaves the tab button. The first
+        // switch starts the content steps and a return after a pause resumes the paused step.
         TargetWidget = null;
-        StartTutorialOnCouncilContent();
+        if (_step == TutorialStep.OpenTab)
+        {
+            StartTutorialOnCouncilContent();
+        }
+        else if (_isOutsideCouncilTab)
+        {
+            ResumeCurrentStep();
+        }
+    }
+
+    private static bool IsResumableStep(TutorialStep step)
+    {
+        return step == TutorialStep.HireDialog
+            || step == TutorialStep.HireButton
+            || step == TutorialStep.ActivateCounselor
+            || step == TutorialStep.CounselorActivatedDialog
+            || step == TutorialStep.ClickActiveCounselor;
+    }
+
+    private void PauseCurrentStep()
+    {
+        _isOutsideCouncilTab = true;
+
+        // The step's own handlers are detached while the tab is not shown, so no panel or
+        // activation event moves the tutorial on from outside the tab.
+        PanelOpened -= NewCounselorPanelOpened;
+        PanelOpened -= ActiveCounselorInfoPanelOpenedHandler;
+        CoreBase.Game.CounselorManager.CounselorActivatedChanged -= CounselorActivatedHandler;
+
+        TutorialScreenManager.Show(TutorialScreenManager.EmptyTutorialScreen);
+
+        // As before the first switch to the tab, only the Council panel may be reopened.
+        PanelOpened -= OtherPanelOpenedHandler;
+        PanelOpened += OtherPanelOpenedHandler;
+
+        if (!PointAtCouncilTab())
+        {
+            Stop();
+        }
+    }
+
+    private void ResumeCurrentStep()
+    {
+        _isOutsideCouncilTab = false;
+        PanelOpened -= OtherPanelOpenedHandler;
+
+        switch (_step)
+        {
+            case TutorialStep.HireDialog:
+                CounselorHireStep();
+                break;
+            case TutorialStep.HireButton:
+                HireStepDialogContinueHandler();
+                break;
+            case TutorialStep.ActivateCounselor:
+                // The counselor may have been activated while the player was away from the tab.
+                if (CoreBase.Game.User.CurrentCity.ActiveCounselor != null)
+                {
+                    _step = TutorialStep.CounselorActivatedDialog;
+                    ShowCounselorActivatedDialog();
+                }
+                else
+                {
+                    ActivateCounselorStep();
+                }
+                break;
+            case TutorialStep.CounselorActivatedDialog:
+                ShowCounselorActivatedDialog();
+                break;
+            case TutorialStep.ClickActiveCounselor:
+                ClickOnActiveCounselorStep();
+                break;
+        }
+    }
+
+    private void RunDelayedStep(TutorialStep expected, System.Action step)
+    {
+        // A step scheduled a few frames ahead is dropped when, by the time it runs, the tutorial
+        // has stopped, moved on to another step or is paused outside the tab.
+        if (!IsStarted || _isOutsideCouncilTab || _step != expected)
+        {
+            return;
+        }
+        step();
     }
 
     private void StartTutorialOnCouncilContent()
@@ -247,7 +398,8 @@
                 // With an active counselor and quest 989 still active, only the final click step
                 // remains. It runs three frames later rather than at once, as does the activate
                 // step below.
-                Helper.WaitFrame(3, ClickOnActiveCounselorStep);
+                _step = TutorialStep.ClickActiveCounselor;
+                Helper.WaitFrame(3, () => RunDelayedStep(TutorialStep.ClickActiveCounselor, ClickOnActiveCounselorStep));
             }
             else
             {
@@ -257,7 +409,8 @@
         }
         else if (CoreBase.Game.User.CurrentCity.Counselors.Count > 0)
         {
-            Helper.WaitFrame(3, ActivateCounselorStep);
+            _step = TutorialStep.ActivateCounselor;
+            Helper.WaitFrame(3, () => RunDelayedStep(TutorialStep.ActivateCounselor, ActivateCounselorStep));
         }
         else
         {
@@ -285,6 +438,8 @@
 
     private void CounselorHireStep()
     {
+        _step = TutorialStep.HireDialog;
+
         // Shows an explanatory dialog. Its continue button leads to HireStepDialogContinueHandler,
         // which spotlights the hire button.
         TutorialScreenManager.DialogTutorialScreen.Update(
@@ -346,8 +501,11 @@
         TutorialScreenManager.SpotRectBorderScreen.UpdateTargetGameObject(hireButton.gameObject);
         TutorialScreenManager.Show(TutorialScreenManager.SpotRectBorderScreen);
 
+        _step = TutorialStep.HireButton;
+
         // The next panel to open must be the new-counselor dialog; NewCounselorPanelOpened checks
-        // this.
+        // this. It is detached first so resuming this step does not attach it twice.
+        PanelOpened -= NewCounselorPanelOpened;
         PanelOpened += NewCounselorPanelOpened;
     }
 
@@ -363,6 +521,8 @@
             Stop();
             return;
         }
+
+        _step = TutorialStep.NewCounselorDialog;
 
         CounselorNewObtainedContent content = dialog.FindChild<CounselorNewObtainedContent>();
 
@@ -387,10 +547,10 @@
             3f,
             delegate
             {
-                // By the time this runs the tutorial may have stopped, or the widget may have been
-                // destroyed; Unity objects compare false once destroyed, so either case skips the
-                // spotlight.
-                if (!IsStarted || !targetWidget || !targetWidget.gameObject)
+                // By the time this runs the tutorial may have stopped or moved past this step, or
+                // the widget may have been destroyed; Unity objects compare false once destroyed,
+                // so any of these cases skips the spotlight.
+                if (!IsStarted || _step != TutorialStep.NewCounselorDialog || !targetWidget || !targetWidget.gameObject)
                 {
                     return;
                 }
@@ -467,6 +627,10 @@
         TutorialScreenManager.SpotRectBorderScreen.UpdateTargetGameObject(activateButton.gameObject);
         TutorialScreenManager.Show(TutorialScreenManager.SpotRectBorderScreen);
 
+        _step = TutorialStep.ActivateCounselor;
+
+        // Detached first so resuming this step after a tab switch does not attach it twice.
+        CoreBase.Game.CounselorManager.CounselorActivatedChanged -= CounselorActivatedHandler;
         CoreBase.Game.CounselorManager.CounselorActivatedChanged += CounselorActivatedHandler;
     }
 
@@ -484,6 +648,12 @@
             return;
         }
 
+        _step = TutorialStep.CounselorActivatedDialog;
+        ShowCounselorActivatedDialog();
+    }
+
+    private void ShowCounselorActivatedDialog()
+    {
         TutorialScreenManager.DialogTutorialScreen.Update(
             Language.Tutorial.N2YouChoseAdviser,
             Language.Common.GoOn,
@@ -538,8 +708,12 @@
         TutorialScreenManager.SpotRectBorderScreen.UpdateTargetGameObject(itemWidget.gameObject);
         TutorialScreenManager.Show(TutorialScreenManager.SpotRectBorderScreen);
 
+        _step = TutorialStep.ClickActiveCounselor;
+
         // The next panel to open must be the counselor info panel;
-        // ActiveCounselorInfoPanelOpenedHandler checks this.
+        // ActiveCounselorInfoPanelOpenedHandler checks this. It is detached first so resuming
+        // this step does not attach it twice.
+        PanelOpened -= ActiveCounselorInfoPanelOpenedHandler;
         PanelOpened += ActiveCounselorInfoPanelOpenedHandler;
     }
 
@@ -558,6 +732,7 @@
         // Closes quest 989 on the server once the info panel opens. The closing dialog's continue
         // button calls Stop and ends the tutorial.
         CoreBase.Server.Quest.ClientClose(989);
+        _step = TutorialStep.Finished;
 
         TutorialScreenManager.DialogTutorialScreen.Update(
             Language.Tutorial.N3ExcellentWorkPowerfulAdviserCalled,
